Once the player presses invest, the guild asset modal should stay committed to the amount and the equipment row they chose. Today only the invest and reset buttons are switched off. An amount step still changes the figure and switches invest back on, so the label can disagree with what is sent. If the animation is skipped and another row is opened before it ends, that other row gets refreshed and invest is enabled at zero. The amount should be fixed, with its buttons shown as unavailable, until the investment is declined, fails or finishes. The invested row should be refreshed, and a reopened modal should start fresh.

The trouble starts in InvestClick. It builds the request url and the confirmation text from currentAsset at the moment of the tap, then calls UpdateAllButtonEnable(false), which touches exactly two buttons, investButton and resetButton. Nothing records that an investment is under way. Every other path in the class goes on as if the player were still choosing.

The step path is the clearest hole. AddAsset has no condition at all: it assigns currentAsset, and the setter calls CheckButton, which sets investButton.isEnabled from currentAsset > 0. So one step taken while the confirmation is open both changes the figure and undoes half of the disabling. The yes/no modal probably covers the step buttons on screen, but that is an assumption about layout, and this class should not depend on it for an amount the player is about to spend.

Take a total of 25,000 with 20,000 chosen. InvestClick prepares a url ending in value=20000 and a body quoting 20,000 and 25,000, then disables both buttons. If AddAsset now runs with 1,000, the label reads 21,000, invest is enabled again and reset stays disabled. Answering yes still sends 20,000, while answering no leaves 21,000 selected. With the new lines AddAsset returns at once, the amount stays 20,000, and both buttons stay disabled until the matter is settled.

The second hole is at the other end, in the animation. ClickSWF jumps to frame 70, turns off swfCollider and drops swf, but OnEndSWF only runs at frame 86. At 50 frames per second that leaves 16 frames, roughly a third of a second, in which the screen is probably open to taps. I know that a list row opens this modal by assigning itself to modal.row and then calling Prepare and Show, so a quick tap on another row replaces row inside that gap.

When frame 86 then arrives, OnEndSWF reads the row field afresh. Suppose the investment went into row A and the player has since opened the modal for row B. The present lines call UpdateDisplay through B's rowbase, so A keeps its old figures unless the two happen to share one. They also call UpdateAllButtonEnable(true), which enables invest although Show has just reset the amount to zero. InvestClick's guard only checks that the amount does not exceed the total, so a tap there asks to confirm an investment of zero.

Both holes have the same cause: the modal has no notion of where the investment stands, and the buttons' enabled flags are standing in for it. CheckButton and UpdateAllButtonEnable each write investButton.isEnabled under a different rule, and whichever runs last wins. I want one piece of state and one place that turns it into button appearance.

So I introduce a small phase with three values. Choosing is the normal state and the default, Confirming runs from the opening of the yes/no modal to the server's answer, and Playing runs from a successful answer to the last frame. Its setter calls CheckButton, the same pattern currentAsset already uses to keep the display in step. CheckButton then derives everything: invest needs Choosing and a positive amount, reset needs Choosing, and every overlay is active while locked. UpdateAllButtonEnable loses its reason to exist, and since it is private and its callers all move to the phase, I drop it.

A cheaper option is to have UpdateAllButtonEnable also switch on the overlays. That would hide the symptom, but the next CheckButton would recompute them and the two rules would still compete. A plain boolean lock would be closer, yet OnEndSWF needs to tell an animation that still owns the modal from one that has been left behind by a new Show. With a boolean, a reopened modal that is already in its own confirmation would look the same as one still playing.

The row needs different treatment, because the phase alone does not say which row was paid for. InvestClick takes row into a local investedRow, the response callback hands it to the playback method, and that method hands it to OnEndSWF. The position of the animation and the refresh both follow the row that was invested in. I prefer passing it along to adding another field, since a field could be overwritten in just the way row is now. It is also why playback becomes its own method; its frame numbers, sounds and offsets stay as they are.

Show has to release the lock explicitly. ResetClick now ignores calls outside Choosing, and Show relies on ResetClick to zero the amount, so Show sets the phase to Choosing first. That also brings the reset button back immediately when the modal is reopened during the tail of a skipped animation, where today it waits for frame 86. Show must switch swfCollider off too: it already drops swf, and OnEndSWF will now leave the modal alone once the phase has moved on, so a collider left active there would never be cleared.

OnEndSWF therefore splits into two parts. Refreshing the invested row happens always, because that row's figures are out of date whatever the player is doing now. Turning off the collider, clearing swf and returning to Choosing happen only if the phase is still Playing. In the A and B example, A is redrawn, the function returns, and B's modal keeps invest disabled at zero. If B is already in its confirmation, the lock on B survives as well.

One narrow case remains. If a second investment were chosen, confirmed and answered before the first one's remaining 16 frames ran out, the older ending would find Playing and release the newer one early. That needs several taps and a server round trip inside about a third of a second, so I do not think it justifies tracking each playback separately. The refresh would still reach the correct row even then.

The ordinary flow should feel the same. After a no or a null response the phase returns to Choosing, and the player gets back the same amount with invest and reset enabled, as now. The visible difference is that the step and max overlays all light up while the confirmation is open. That matches what is true, since those buttons do nothing then, and CheckButton works them out from the remaining amount again on release. The url and the confirmation text are built from the same values as before.

A test should pin the transitions more than the drawing. With 20,000 of 25,000 chosen and the confirmation open, a step and a reset must both leave 20,000, invest must stay disabled and all overlays must be active; declining, or a null response, must restore the earlier state. A successful response followed by frame 86 must refresh the invested row and release the modal. Finally, skipping, opening another row and then reaching frame 86 must refresh the first row and leave invest disabled at zero in the second.

@@ -4,7 +4,9 @@
  * the investable total from the user's guild_asset_count value. The step buttons add to
  * currentAsset, which is capped at that total. A yes/no modal sends the invest request. On a
  * non-null response the modal hides and an SWF plays over the row. When the SWF ends, the row
- * display is refreshed.
+ * display is refreshed. The chosen amount is locked from the moment the yes/no modal opens until
+ * the player says No, the request fails or the SWF ends. Showing the modal again always starts a
+ * fresh choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
 			CheckButton();
 		}
 	}
+	/// <summary>
+	/// Where the current investment stands. The player can change the amount only while Choosing.
+	/// Confirming lasts from the yes/no modal to the server's answer, and Playing from a successful
+	/// answer to the last frame of the animation.
+	/// </summary>
+	enum Phase
+	{
+		Choosing,
+		Confirming,
+		Playing
+	}
+
+	Phase phase_;
+	/// <summary>
+	/// Like the amount, the phase refreshes the buttons whenever it changes, so CheckButton is the
+	/// only place that decides what can be pressed.
+	/// </summary>
+	Phase phase {
+		get { return this.phase_; }
+		set {
+			this.phase_ = value;
+			CheckButton();
+		}
+	}
 	SWFBasic swf;
 	bool isPrepared;
 
@@ -55,6 +81,9 @@
 
 	public void Show()
 	{
+		// A skipped animation may still be running out for another row. The lock is released first,
+		// because ResetClick does nothing outside Choosing.
+		phase = Phase.Choosing;
 		this.ResetClick();
 		// Sits at the origin but takes the z of the page's HUD2 child, so it is drawn at that
 		// layer's depth.
@@ -69,6 +98,8 @@
 		// once the fresh total is loaded.
 		totalAsset = SingletonAppMonoBehaviour<Common>.instance.user.l("guild_asset_count");
 		maxAssetLabel.text = "/" + totalAsset.ToString("N0");
+		// OnEndSWF leaves a reopened modal alone, so the collider is cleared here with the SWF.
+		swfCollider.SetActive(false);
 		swf = null;
 		CheckButton();
 	}
@@ -81,71 +112,78 @@
 	void InvestClick()
 	{
 		// Any amount from zero up to the total passes this guard; the invest button itself is
-		// disabled at zero by CheckButton.
-		if (currentAsset <= totalAsset) {
-			// API Call
-			string url = "/guilds/invest?equipment_type_id=" + row.equipmentTypeId + "&value=" + currentAsset.ToString();
-			Modal modal = SingletonAppMonoBehaviour<Common>.instance.modal;
-			modal.Init(Localization.instance.Get("C_GUILDEQUIPMENTLISTROW_MODAL_TITLE"));
-			modal.SetBody(string.Format(Localization.instance.Get("C_GUILDEQUIPMENTLISTROW_INFO_GUILD_INVEST_CONF"), currentAsset.ToString("N0"), totalAsset.ToString("N0")));
-			// Both buttons stay disabled while the confirmation is open and are re-enabled on No
-			// or on a null response.
-			UpdateAllButtonEnable(false);
-			modal.SetCallback(url, _json => {
-				if (_json != null) {
-					Hide();
-					swfCollider.SetActive(true);
-					swf = SingletonAppMonoBehaviour<Common>.instance.ShowSWF(row.list.transform, "uniSWF/SWF/invest.swf", "root", 90);
-					swf.SetFPS(50);
-					Vector3 p = swf.transform.localPosition;
-					// Spreads the animation horizontally by row: rowIndex 0 gives x = -360 and
-					// rowIndex 3 gives -360 + 324 = -36.
-					p.x = -360 + 108 * row.rowIndex;
-					swf.transform.localPosition = p;
-					swf.transform.localScale = Vector3.one;
-					// A sound cue plays at frames 8, 24, 39, 54 and 69; frame 86 ends the sequence
-					// through OnEndSWF.
-					swf.AddFrameScript(8, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
-					swf.AddFrameScript(24, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
-					swf.AddFrameScript(39, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
-					swf.AddFrameScript(54, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
-					swf.AddFrameScript(69, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
-					swf.AddFrameScript(86, () => { OnEndSWF(); });
-				} else {
-					UpdateAllButtonEnable(true);
-				}
-			});
-			modal.SetNoCallback(() => {
-				UpdateAllButtonEnable(true);
-			});
-			modal.ShowYesNoModal();
-		}
+		// disabled at zero by CheckButton. Nothing passes while an investment is under way.
+		if (phase != Phase.Choosing || currentAsset > totalAsset) return;
+
+		// `row` can be replaced by the next Show before the animation has ended, so the row that
+		// is paid for is held here and handed on to the later steps.
+		GuildEquipmentListRow investedRow = row;
+		// API Call
+		string url = "/guilds/invest?equipment_type_id=" + investedRow.equipmentTypeId + "&value=" + currentAsset.ToString();
+		Modal modal = SingletonAppMonoBehaviour<Common>.instance.modal;
+		modal.Init(Localization.instance.Get("C_GUILDEQUIPMENTLISTROW_MODAL_TITLE"));
+		modal.SetBody(string.Format(Localization.instance.Get("C_GUILDEQUIPMENTLISTROW_INFO_GUILD_INVEST_CONF"), currentAsset.ToString("N0"), totalAsset.ToString("N0")));
+		// The url and the text above are fixed now, so the amount is locked with them. No or a
+		// null response gives the choice back.
+		phase = Phase.Confirming;
+		modal.SetCallback(url, _json => {
+			if (_json != null) {
+				Hide();
+				PlayInvestSWF(investedRow);
+			} else {
+				phase = Phase.Choosing;
+			}
+		});
+		modal.SetNoCallback(() => {
+			phase = Phase.Choosing;
+		});
+		modal.ShowYesNoModal();
+	}
+
+	void PlayInvestSWF(GuildEquipmentListRow _investedRow)
+	{
+		phase = Phase.Playing;
+		swfCollider.SetActive(true);
+		swf = SingletonAppMonoBehaviour<Common>.instance.ShowSWF(_investedRow.list.transform, "uniSWF/SWF/invest.swf", "root", 90);
+		swf.SetFPS(50);
+		Vector3 p = swf.transform.localPosition;
+		// Spreads the animation horizontally by row: rowIndex 0 gives x = -360 and
+		// rowIndex 3 gives -360 + 324 = -36.
+		p.x = -360 + 108 * _investedRow.rowIndex;
+		swf.transform.localPosition = p;
+		swf.transform.localScale = Vector3.one;
+		// A sound cue plays at frames 8, 24, 39, 54 and 69; frame 86 ends the sequence
+		// through OnEndSWF.
+		swf.AddFrameScript(8, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
+		swf.AddFrameScript(24, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
+		swf.AddFrameScript(39, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
+		swf.AddFrameScript(54, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
+		swf.AddFrameScript(69, () => { SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-43"); });
+		swf.AddFrameScript(86, () => { OnEndSWF(_investedRow); });
 	}
 
 	void ClickSWF()
 	{
 		if (swf != null) {
 			// Tapping the collider jumps to frame 70, just past the last sound cue, and drops the
-			// reference so a second tap does nothing.
+			// reference so a second tap does nothing. The phase stays Playing, since the row is
+			// refreshed only when frame 86 is reached.
 			swf.root.setFrame(70);
 			swfCollider.SetActive(false);
 			swf = null;
 		}
 	}
 
-	void OnEndSWF()
-	{
-		// Redraws the row set from the cached guild data, then gives control back to the buttons.
-		row.rowbase.UpdateDisplay();
-		UpdateAllButtonEnable(true);
+	void OnEndSWF(GuildEquipmentListRow _investedRow)
+	{
+		// Redraws the row set from the cached guild data. This is the row that was paid for, even
+		// if the modal has been opened for another one since.
+		_investedRow.rowbase.UpdateDisplay();
+		// A reopened modal has left Playing already; its buttons are not this animation's to free.
+		if (phase != Phase.Playing) return;
 		swfCollider.SetActive(false);
 		swf = null;
-	}
-
-	void UpdateAllButtonEnable(bool _enable)
-	{
-		investButton.isEnabled = _enable;
-		resetButton.isEnabled = _enable;
+		phase = Phase.Choosing;
 	}
 
 	void Click1()
@@ -181,11 +219,14 @@
 
 	void ResetClick()
 	{
+		if (phase != Phase.Choosing) return;
 		currentAsset = 0;
 	}
 
 	void AddAsset(long _asset)
 	{
+		// The amount must keep matching the confirmation text and the request.
+		if (phase != Phase.Choosing) return;
 		// Clamps to the total: with a total of 25,000 and 20,000 chosen, adding 10,000 gives
 		// 25,000.
 		currentAsset = System.Math.Min(totalAsset, currentAsset + _asset);
@@ -195,7 +236,10 @@
 	{
 		// Overlays are matched by position in overlayGos: entries 0 to 4 stand for steps of 100,
 		// 1,000, 10,000, 50,000 and 100,000.
-		investButton.isEnabled = currentAsset > 0;
+		// While an investment is under way everything is shown as unavailable.
+		bool isLocked = phase != Phase.Choosing;
+		investButton.isEnabled = !isLocked && currentAsset > 0;
+		resetButton.isEnabled = !isLocked;
 		int count = 0;
 		foreach (GameObject go in overlayGos) {
 			int diff = 0;
@@ -216,18 +260,19 @@
 				diff = 100000;
 				break;
 			case 5:
-				// The sixth overlay (the max button) shows once the amount equals the total;
-				// `continue` skips count++, so count stays at 5 for any entries after it.
-				if (totalAsset == currentAsset) {
+				// The sixth overlay (the max button) shows when locked or once the amount equals
+				// the total; `continue` skips count++, so count stays at 5 for any entries after it.
+				if (isLocked || totalAsset == currentAsset) {
 					go.SetActive(true);
 				} else {
 					go.SetActive(false);
 				}
 				continue;
 			}
-			// A step's overlay shows when it would overshoot. With a total of 25,000 and 20,000
-			// chosen, 5,000 is left, so the 10,000, 50,000 and 100,000 overlays are active.
-			if ((totalAsset - currentAsset) < diff || diff > totalAsset) {
+			// A step's overlay shows when locked or when the step would overshoot. With a total of
+			// 25,000 and 20,000 chosen, 5,000 is left, so the 10,000, 50,000 and 100,000 overlays
+			// are active.
+			if (isLocked || (totalAsset - currentAsset) < diff || diff > totalAsset) {
 				go.SetActive(true);
 			} else {
 				go.SetActive(false);
